A node that registers a service often wants to wrap or extend what its ancestors provide, for example a dialog that decorates the application's handler for some service. Today every hierarchy lookup starts at the node itself, so once the node has registered its own implementation it can no longer reach the one it shadows. Support a lookup that skips the given node and resolves the service from its parent, then the virtual root, then the parent service manager. Provide both a has and a find form, with the same unknown-id behaviour as the existing hierarchy lookups.

The manager keeps a ServiceNode per id and resolves services in two ways. The direct lookups, GenericHasServiceDirect and GenericGetServiceDirect, look only at the id. The hierarchy lookups, GenericHasServiceInHierarchy and GenericFindServiceInHierarchy, walk from the id upward through ParentOf and fall back to the parent service manager once the chain is exhausted. ParentOf maps a child to its parent, a root to the virtual root (or null when there is none), and the virtual root to null, so the walk always ends.

The gap shows up as soon as a node registers a service it also needs to consume from above. Both hierarchy lookups start the loop at `current = id`, and the comment in the find method says it outright: the nearest node on the chain that has the service wins. For a child C that registers service S, a search from C always returns C's own implementation. To reach the next implementation up, a caller would need to know C's parent and whether C is a root, in which case the walk continues at the virtual root instead. They would also need to handle the virtual root, whose "parent" is only the parent service manager. That logic lives in the private ParentOf and cannot be rebuilt from outside without duplicating it.

I want a lookup with the same semantics that begins one step above the given id, in a has form and a find form, matching the pair that already exists. The has form returns false for an unknown id, like GenericHasServiceInHierarchy. The find form throws for an unknown id and when nothing above the id provides the service, like GenericFindServiceInHierarchy. I name them GenericHasServiceAboveInHierarchy and GenericFindServiceAboveInHierarchy and keep them protected internal virtual, so a subclass such as DefaultDialogServiceManager can expose them through its own interface the same way it probably exposes the existing ones.

There are two ways to get there. I could copy the loop and the parent-manager fallback into the two new methods, starting from ParentOf(id). That would leave four copies of the same walk, which would drift the first time one of them changes. Or I can pull the walk out into helpers that take a starting id, and have all four public-facing methods call them with either `id` or `ParentOf(id)`. The second keeps one definition of the chain's order and of the rule that the parent manager comes last, so I take it.

The helpers split along the two things the walk is used for. NearestProvider walks from a start id through ParentOf and returns the first id for which GenericHasServiceDirect is true, or null. A null start simply walks nothing, which is exactly the case of asking above the virtual root, or above a root when no virtual root exists. HasServiceFrom answers true when NearestProvider finds something and otherwise asks the parent manager. TryFindServiceFrom does the same, but fetches the implementation from `_serviceNodes[provider]` or from the parent manager and reports success through a bool and an out parameter.

I use a bool and out parameter rather than returning null, because nothing here says an implementation cannot itself be null. Using null as "not found" could misreport a registered null as missing. The callers build their own exception text only on failure, so the existing message "Service " + service + " not available in hierarchy" stays character for character. The new find form gets its own message naming the id it looked above.

I keep a separate NearestProvider instead of implementing the has variant through TryFindServiceFrom. Otherwise a mere existence check would call GetService on the node or on the parent manager, which the current has method never does. The existing behaviour of GenericHasServiceInHierarchy stays: it checks GenericIsKnownId first and returns false, then walks, then asks `_parentServiceManager.HasService`. It only moves into the helper.

The indexer `_serviceNodes[provider]` in TryFindServiceFrom is safe for the same reason it is safe today. NearestProvider only returns an id for which GenericHasServiceDirect was true, and that method checks TryGetValue on `_serviceNodes` before asking the node. The comment about the nearest node winning moves with the lookup into the helper so it still sits next to the code it describes.

For the new methods the order of checks matters. ParentOf calls `id.Equals(_virtualRoot)` and asks the hierarchy manager for the parent, so it must not run on a null or unknown id. The has form therefore returns false before computing ParentOf, and the find form calls CheckKnown first, which throws the existing "id must be known" message. After that, ParentOf(id) is safe for any known id, including the virtual root, which GenericIsKnownId accepts without asking the hierarchy manager.

An example with child C under root R and virtual root V, with S registered directly at C and at R. Under the present lines, GenericFindServiceInHierarchy(C, S) returns C's implementation and no hierarchy lookup in this class returns R's. Under the new lines that call still returns C's implementation, because it starts the walk at C. GenericFindServiceAboveInHierarchy(C, S) starts at ParentOf(C) = R and returns R's implementation. GenericHasServiceAboveInHierarchy(C, S) is true.

A second example uses the same hierarchy, but S is registered only at R and the parent service manager does not have it. GenericFindServiceAboveInHierarchy(R, S) starts at ParentOf(R) = V, V has nothing, and ParentOf(V) is null. The parent manager lacks S, so it throws "Service S not available above id R", while GenericHasServiceAboveInHierarchy(R, S) returns false. Asked from V, both forms go straight to the parent manager because ParentOf(V) is null. Without a virtual root, asking above a root does the same, because GetParentForChild yields null and `?? _virtualRoot` stays null.

Nothing else in the file needs to change. Registration, unregistration, the direct lookups and the removal listener do not touch the walk. ParentOf keeps its body and comment. The class summary and the file header describe the lookup order, so they get one sentence each saying that a lookup can also start above a node. The doc comment on GenericFindServiceInHierarchy still says "the same walk as GenericHasServiceInHierarchy", and that stays true since both now go through the shared helpers from the id itself.

Tests should pin down several things. The existing hierarchy lookups must behave exactly as before, including shadowing by the nearest node and the unchanged exception text. The above variants must skip a service registered on the id itself and return the parent's. From a root they must continue at the virtual root. From the virtual root, and from a root with no virtual root, they must consult only the parent manager. An unknown or null id must make the has form return false and the find form throw before any walk. A further case should register at C only and check that the above lookup from C fails while the plain hierarchy lookup succeeds.

@@ -3,8 +3,10 @@
  * from it. Registration creates a ServiceNode for an id on first use, and a listener hooked up in
  * the constructor drops that node when the hierarchy reports its removal. Lookups step through
  * ParentOf, which maps a root to the virtual root and the virtual root to null, and ask the parent
- * service manager only after the whole chain fails. Register, unregister, get and find throw for
- * an unknown id, while the has methods return false instead.
+ * service manager only after the whole chain fails. The above-variants run the same walk but start
+ * at the parent of the given id, so a node can reach the implementation its own registration
+ * shadows. Register, unregister, get and find throw for an unknown id, while the has methods
+ * return false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Keeps the services registered for each node of a hierarchy. A lookup in the hierarchy tries
     /// the node, then its parents; above the roots stands the virtual root (when given), and after
-    /// it the parent service manager, e.g. the application's root services.
+    /// it the parent service manager, e.g. the application's root services. A lookup can also
+    /// start above a node, skipping whatever the node registered itself.
     /// </summary>
     public abstract class AbstractServiceManager
     {
@@ -139,12 +142,79 @@
             // For child C under root R with virtual root V the walk visits C, R, V, then
             // ParentOf(V) is null and the loop ends; without a virtual root it stops right after
             // R.
-            for (var current = id; current != null; current = ParentOf(current))
+            return HasServiceFrom(id, service);
+        }
+
+        /// <summary>
+        /// The same walk as GenericHasServiceInHierarchy; throws if the id is unknown or nothing on
+        /// the way has the service.
+        /// </summary>
+        protected internal virtual object GenericFindServiceInHierarchy(Id id, Type service)
+        {
+            CheckKnown(id);
+            // Unlike the has variant, an unknown id throws before the walk instead of returning
+            // false.
+            object implementation;
+            if (TryFindServiceFrom(id, service, out implementation))
+            {
+                return implementation;
+            }
+            throw new ArgumentException("Service " + service + " not available in hierarchy");
+        }
+
+        /// <summary>
+        /// Like GenericHasServiceInHierarchy, but the walk starts at the parent of the id, so a
+        /// service registered on the id itself is ignored. A root continues at the virtual root,
+        /// and the virtual root goes straight to the parent service manager. Returns false for an
+        /// unknown id.
+        /// </summary>
+        protected internal virtual bool GenericHasServiceAboveInHierarchy(Id id, Type service)
+        {
+            if (!GenericIsKnownId(id))
+            {
+                return false;
+            }
+            return HasServiceFrom(ParentOf(id), service);
+        }
+
+        /// <summary>
+        /// The same walk as GenericHasServiceAboveInHierarchy; throws if the id is unknown or
+        /// nothing above it has the service.
+        /// </summary>
+        protected internal virtual object GenericFindServiceAboveInHierarchy(Id id, Type service)
+        {
+            // ParentOf must only see known ids, so the check comes before the walk.
+            CheckKnown(id);
+            object implementation;
+            if (TryFindServiceFrom(ParentOf(id), service, out implementation))
+            {
+                return implementation;
+            }
+            throw new ArgumentException("Service " + service + " not available above id " + id);
+        }
+
+        /// <summary>
+        /// Walks from start upward through ParentOf and returns the first id that has the service
+        /// registered directly, or null when nothing on the chain has it. A null start walks
+        /// nothing.
+        /// </summary>
+        private Id NearestProvider(Id start, Type service)
+        {
+            for (var current = start; current != null; current = ParentOf(current))
             {
                 if (GenericHasServiceDirect(current, service))
                 {
-                    return true;
+                    return current;
                 }
+            }
+            return null;
+        }
+
+        private bool HasServiceFrom(Id start, Type service)
+        {
+            if (NearestProvider(start, service) != null)
+            {
+                return true;
             }
             // The parent manager comes last, so a registration anywhere on the chain shadows the
             // same service at the application level.
@@ -152,27 +222,26 @@
         }
 
         /// <summary>
-        /// The same walk as GenericHasServiceInHierarchy; throws if the id is unknown or nothing on
-        /// the way has the service.
-        /// </summary>
-        protected internal virtual object GenericFindServiceInHierarchy(Id id, Type service)
-        {
-            CheckKnown(id);
-            // Unlike the has variant, an unknown id throws before the walk instead of returning
-            // false.
-            for (var current = id; current != null; current = ParentOf(current))
-            {
-                if (GenericHasServiceDirect(current, service))
-                {
-                    // The nearest node on the chain that has the service wins.
-                    return _serviceNodes[current].GetService(service);
-                }
+        /// Reports success separately from the implementation, so a registered null is not
+        /// mistaken for a missing service.
+        /// </summary>
+        private bool TryFindServiceFrom(Id start, Type service, out object implementation)
+        {
+            var provider = NearestProvider(start, service);
+            if (provider != null)
+            {
+                // The nearest node on the chain that has the service wins; the indexer cannot miss
+                // because GenericHasServiceDirect confirmed the entry.
+                implementation = _serviceNodes[provider].GetService(service);
+                return true;
             }
             if (_parentServiceManager != null && _parentServiceManager.HasService(service))
             {
-                return _parentServiceManager.GetService(service);
-            }
-            throw new ArgumentException("Service " + service + " not available in hierarchy");
+                implementation = _parentServiceManager.GetService(service);
+                return true;
+            }
+            implementation = null;
+            return false;
         }
 
         private Id ParentOf(Id id)
